Every segment O line carries two dates, due date and payment date, and each one is converted through a general-purpose date format string on both writing and reading. For a fixed eight-digit day, month and year this is wasted work that grows with every bill in the file. Make these two conversions cheaper. Callers keep passing DateTime values, the eight characters stay the same, and invalid dates are still rejected with a conversion error, though its detail text may differ. The digits should always be Gregorian, whatever the process culture.

DataDoVencimento and DataDoPagamento are both declared with ConverterKind.Date and the pattern ddMMyyyy. That hands each value to the general date converter in FileHelpers, which probably ends in DateTime's custom formatting on the way out and exact parsing on the way in. Both have to interpret the pattern and consult culture data each time. The pattern never varies here, so each record pays twice for a flexibility it does not use, and the cost scales with the number of bills in a file.

The layout is as simple as a date can be: eight positions, two for the day, two for the month, four for the year, no separators. Integer division and remainder are enough in both directions. I give the two fields a small converter derived from ConverterBase and attach it with typeof, the same mechanism ValorAPagar and ValorPago already use for their decimals. Making the fields preformatted strings would also remove the conversion, but it would break callers: the remittance code constructs this record with an object initializer, and the header comment promises that callers pass dates. The field types and names therefore stay as they are.

I keep the converter private and nested, because only these two fields need it and nothing outside should start depending on it. It holds no state. A reusable character buffer would save one small allocation per date, but I would have to check whether FileHelpers shares converter instances between engines before trusting that, and the saving is not worth the risk. Each write allocates an eight-character array and the resulting string. I expect that to cost less than interpreting the pattern, but a benchmark on the target runtime should confirm it.

On writing, 5 March 2024 gives 05032024 under the present pattern. With the new arithmetic, day 5 yields 0 and 5, month 3 yields 0 and 3, and the year yields 2, 0, 2 and 4, so the text is again 05032024. Years below 1000 keep their leading zeros, because all four year digits are always produced; even the default DateTime comes out as 01010001, as yyyy does today. The width is always eight, so the fixed length of the field is met without padding.

Reading needs more care, since the arithmetic must not accept what the pattern refuses. I trim the text, require exactly eight characters and accept only the digits 0 to 9, collecting them into one integer, which fits because the maximum is 99999999. Then I split it and check the year, the month and the day against DateTime.DaysInMonth. The text 29022024 becomes 29 February 2024 both before and after. The text 29022023 is refused by the pattern today, and the new check refuses it because that February has 28 days. Eight zeros are not a date under the pattern either, and they still fail, on the year check. Quietly turning them into some default would be a different feature.

Failures raise ConvertException, the library's own type for a bad field value, so handling that relies on that type should keep working. Its extra wording is mine and may not match the built-in text exactly. The other visible difference is culture. The attributes name none, so the present conversion probably follows the current one, and a process running under a non-Gregorian calendar could write another year. The new digits come straight from DateTime's Day, Month and Year, which are Gregorian, and that is what a fixed bank layout needs. The header comment credits FileHelpers' date converter, so it has to name the new one.

Tests should write and read back both fields through a FileHelpers engine, covering a single-digit day and month, 31 December and a leap day. They should also pin that 29022023, 00000000, a month of 13 and a text containing a letter all fail with ConvertException. One case under a culture with a non-Gregorian calendar should confirm that the year is written unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the segment O line for utility and tax bills paid by barcode, 240 fixed positions read
  * and written by FileHelpers. Unlike the other records here, its two dates are DateTime values
- * that FileHelpers' date converter formats as ddMMyyyy, so callers pass dates rather than
+ * that the nested DayMonthYearConverter formats as ddMMyyyy, so callers pass dates rather than
  * preformatted strings. The currency quantity goes through FiveDecimalsConverter, while the amount
  * due and the amount paid go through TwoDecimalsConverter, each at 15 positions.
  */
@@ -32,7 +32,7 @@
         /// ddMMyyyy gives day, month and four-digit year with no separators, always 8 characters
         /// for four-digit years, so it fills positions 96–103 without padding.
         /// </summary>
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoVencimento;
+        [FieldFixedLength(8)][FieldConverter(typeof(DayMonthYearConverter))] public DateTime DataDoVencimento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoDaMoeda = "REA";
         /// <summary>
         /// 15 positions at 107–121, through FiveDecimalsConverter rather than the two-decimal
@@ -40,7 +40,7 @@
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(FiveDecimalsConverter))] public decimal QuantidadeDeMoeda;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAPagar;
-        [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDoPagamento;
+        [FieldFixedLength(8)][FieldConverter(typeof(DayMonthYearConverter))] public DateTime DataDoPagamento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorPago;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         /// <summary>
@@ -55,5 +55,39 @@
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NumeroaDocAtribuidoPeloBanco;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Converts ddMMyyyy with integer arithmetic, so that no format string is interpreted for
+        /// each line. The digits are always Gregorian, whatever the current culture.
+        /// </summary>
+        private sealed class DayMonthYearConverter : ConverterBase
+        {
+            public override object StringToField(string text)
+            {
+                var digits = text.Trim();
+                // -1 marks text that is not exactly eight digits; the range check below rejects it.
+                var number = digits.Length == 8 ? 0 : -1;
+                for (var i = 0; number >= 0 && i < 8; i++)
+                    number = digits[i] >= '0' && digits[i] <= '9' ? number * 10 + (digits[i] - '0') : -1;
+
+                int day = number / 1000000, month = number / 10000 % 100, year = number % 10000;
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    throw new ConvertException(text, typeof(DateTime), " Using the format: 'ddMMyyyy'");
+                return new DateTime(year, month, day);
+            }
+
+            public override string FieldToString(object value)
+            {
+                var date = (DateTime)value;
+                int day = date.Day, month = date.Month, year = date.Year;
+                return new string(new[]
+                {
+                    Digit(day / 10), Digit(day), Digit(month / 10), Digit(month),
+                    Digit(year / 1000), Digit(year / 100), Digit(year / 10), Digit(year)
+                });
+            }
+
+            private static char Digit(int number) => (char)('0' + number % 10);
+        }
     }
 }
